The transaction-level maker-checker report shows a running balance per account and ISIN. Today that balance is only correct when the query returns every row for one account and ISIN together. If rows for another pair come in between, the total silently restarts at zero when the first pair comes back, and the report shows wrong balances. The balance also lives in shared static state, so one request's total can leak into another. Each account and ISIN pair should keep its own running balance for the length of one report, whatever the row order.

Today the sub-zoom mapper fills NBALQTY by calling getNetBalance with the CDRCR flag, the quantity and the CLBOID+CISINCODE string as the key. getNetBalance holds its total in the static field result. It compares the key with the static OldName and zeroes the total whenever the two differ. It remembers exactly one key, so each key change starts from zero. Returning to a key seen earlier does not bring back that key's earlier total.

Take three rows: key A credit 100, key B credit 50, key A debit 30. At present the balances come out as 100, 50 and then -30. When the third row arrives, OldName holds B, so the total for A is reset before the debit is applied. The correct balance for A is 70. The header comment admits this and requires the rows to arrive grouped by key. Nothing in this class enforces that. The DAL query probably orders the rows that way, but I would still have to check, and any change to its ORDER BY would break the report without any warning.

There is a second weakness in the same state. GetDataMakercheckerSubZoom clears OldName and NewName under balanceLock, but it never clears result. The reset depends on the first row's key being different from the empty string. If the first key is empty, the previous call's total carries straight into this report. The lock also makes every sub-zoom request wait on the others, just to protect three static fields.

One option is to sort the DataTable by key before mapping, which would satisfy the grouping rule. That would change the row order the report returns, and this task does not ask for that. The better option is to give each key its own total in a Dictionary<string, double>. The dictionary is created inside fillMakerCheckerSubZoomList, so it lives for exactly one call. Row order stays as it is. No static state is involved, so the lock around the DAL call and the mapping can go. Each request starts from empty totals by construction, and that covers the empty-key case too.

getNetBalance is public static and some other code may call it, so I leave its signature and behaviour alone. The static fields and balanceLock stay in place for it. The new logic goes into a private static helper, getNetBalanceForKey. It takes the dictionary and reads the key's total with TryGetValue, which gives 0 for a new key. It then subtracts on "D" and adds on anything else, stores the unrounded total back, and returns it rounded to 3 decimals, or null when it is exactly 0. This keeps the existing rules for debit and credit, rounding, and zero-as-null, so grouped input gives the same results as before. For a single key with C 100, D 30, D 70 the output is still 100, 70 and then null. The key is built by concatenating two strings, and that can never be null, so the dictionary lookup is safe.

Several things have to change together. The sub-zoom mapper needs to create the dictionary and pass it to the new helper. GetDataMakercheckerSubZoom loses the reset of OldName and NewName and the lock, and just fetches and maps. Three comments become false and need rewriting: the file header that says rows must arrive grouped, the summary of GetDataMakercheckerSubZoom that says the state is cleared first, and the mapper's summary that names getNetBalance. The empty-table path still returns null before any dictionary lookup. The "No Data found" message and its placement stay exactly as they are.

Under the new code, the interleaved example gives 100, 50 and 70. A, B, A, B with credits 10, 20, 5 and debit 20 gives 10, 20, 15 and then null, because B's total comes to exactly zero. The old code would have given 10, 20, 5 and -20.

A test should cover four things. Grouped input must give the same balances as getNetBalance did. Interleaved keys must continue their own totals. Two back-to-back calls must not share totals, including when the first key is empty. A total that lands on exactly zero must still come back as null while later rows keep accumulating from the unrounded value.

@@ -1,11 +1,12 @@
 /*
  * Produces the maker-checker reports at three depths: a summary by issue date, a detail "zoom" and
  * a transaction-level "sub zoom". Each level has its own DAL query and row mapper, and every
- * result goes back compressed in a ListContainer. The sub-zoom rows carry a running balance
- * computed by getNetBalance. That method keeps its total in static fields, so the state is shared
- * by every instance and every call. It accumulates per combined CLBOID+CISINCODE key and only
- * resets when that key changes from one row to the next. The rows must therefore arrive grouped by
- * that key, and GetDataMakercheckerSubZoom clears the last key before mapping.
+ * result goes back compressed in a ListContainer. The sub-zoom rows carry a running balance per
+ * combined CLBOID+CISINCODE key, kept in a dictionary that lives only for one call, so rows for a
+ * key continue its total even when rows for other keys come between them. The public
+ * getNetBalance keeps its total in static fields shared by every instance and every call, and only
+ * resets when the key changes from one row to the next, so callers of it must still pass rows
+ * grouped by key.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
         }
 
         /// <summary>
+        /// Per-call variant of getNetBalance. Each key keeps its own total in balances, so rows for
+        /// one key may be interleaved with rows for another and still continue that key's total.
+        /// Debit and credit handling, rounding to 3 decimals and the null-for-zero rule follow
+        /// getNetBalance; the unrounded total is what keeps accumulating.
+        /// </summary>
+        private static double? getNetBalanceForKey(string drcdr, double qty, string key, Dictionary<string, double> balances)
+        {
+            double total;
+            balances.TryGetValue(key, out total);
+
+            if (drcdr == "D")
+                total = total - qty;
+            else
+                total = total + qty;
+
+            balances[key] = total;
+
+            if (total != 0)
+                return System.Math.Round(total, 3);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// NFiletype of 0 selects the summary query and mapper; any other value selects the detail
         /// zoom. Either way, one list goes into the container.
         /// </summary>
@@ -120,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns transaction-level rows with a running balance per account and ISIN. The balance
-        /// state is cleared first so that totals from an earlier call do not leak into this report.
+        /// Returns transaction-level rows with a running balance per account and ISIN. Every call
+        /// starts from fresh totals, so balances from an earlier call do not leak into this report.
         /// </summary>
         public ServiceResponse GetDataMakercheckerSubZoom(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
         {
@@ -130,16 +155,8 @@
             DataTable mDataTable = null;
             ReportMakerCheckerDAL vReportMakerCheckerDAL = new ReportMakerCheckerDAL(CurrUserObj);
             List<ReportMakerCheckerSubZoomSC> mReportDetailMakerCheckerSC = null;
-            // Clearing OldName makes the first row's key differ from it, which resets the running
-            // total to 0 before the first row is added. This holds unless that key is itself
-            // empty.
-            lock (balanceLock)
-            {
-                OldName = string.Empty;
-                NewName = string.Empty;
-                mDataTable = vReportMakerCheckerDAL.GetDataForSummaryMakercheckerSubZoom(vReportMakerCheckerParamSC);
-                mReportDetailMakerCheckerSC = fillMakerCheckerSubZoomList(mDataTable);
-            }
+            mDataTable = vReportMakerCheckerDAL.GetDataForSummaryMakercheckerSubZoom(vReportMakerCheckerParamSC);
+            mReportDetailMakerCheckerSC = fillMakerCheckerSubZoomList(mDataTable);
             lst.Add(mReportDetailMakerCheckerSC);
             if (mDataTable == null || mDataTable.Rows.Count == 0)
             {
@@ -226,12 +243,14 @@
 
         /// <summary>
         /// Maps the sub-zoom rows in table order. ToList runs the query immediately, so
-        /// getNetBalance sees the rows one after another and each NBALQTY is the balance after that
-        /// row. An empty table gives null without touching the balance state.
+        /// getNetBalanceForKey sees the rows one after another and each NBALQTY is the balance of
+        /// that row's key after that row, whatever rows for other keys came in between. An empty
+        /// table gives null.
         /// </summary>
         private List<ReportMakerCheckerSubZoomSC> fillMakerCheckerSubZoomList(DataTable mDataTable)
         {
             List<ReportMakerCheckerSubZoomSC> ReportDetailMakerCheckerSC = null;
+            Dictionary<string, double> balances = new Dictionary<string, double>();
 
             if (mDataTable.Rows.Count == 0) return null;
             ReportDetailMakerCheckerSC = (from dr in mDataTable.Rows.Cast<DataRow>()
@@ -249,7 +268,7 @@
                                         NCDSLTRADENO = BLLConverter.GetInt32(dr, "NCDSLTRADENO"),
                                         NCDSLTRANSACTIONNO = BLLConverter.GetInt32(dr, "NCDSLTRANSACTIONNO"),
                                         NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
-                                        NBALQTY = getNetBalance(BLLConverter.GetString(dr, "CDRCR"), BLLConverter.GetDouble(dr, "NQUANTITY"), BLLConverter.GetString(dr, "CLBOID") + BLLConverter.GetString(dr, "CISINCODE")),
+                                        NBALQTY = getNetBalanceForKey(BLLConverter.GetString(dr, "CDRCR"), BLLConverter.GetDouble(dr, "NQUANTITY"), BLLConverter.GetString(dr, "CLBOID") + BLLConverter.GetString(dr, "CISINCODE"), balances),
                                     }).ToList();
 
             return ReportDetailMakerCheckerSC;
